The four browse methods of the alarms-and-events client reach for the server's alarms-and-events side without checking that it exists. A registered server that only offers data access, or whose alarms-and-events part is unavailable, probably has no such side, and then a browse fails with a bare null-reference error instead of a clear message. The category, attribute, condition and area dialogs should get a meaningful error naming the server, just as they already do for a server that is not registered. Results for proper alarms-and-events servers must stay exactly as they are.

Every public method in `AEClient` starts the same way: `Connect(serverDescriptor).AE` followed by a query. `Connect` checks that the descriptor is not null and that `ServerRegistry.Find` returns a server, and throws an `InvalidOperationException` saying the server "is not registered" otherwise. It does not check the `AE` property of the server it found. The same `Connect` is shared with the data-access client, which goes on to `.DA`, so the registry probably holds servers that offer either facet or both. For a server without alarms and events, `AE` is then probably null, and `QueryEventCategories`, `QueryEventAttributes`, `QueryConditionNames` or `GetArea` is called on null.

Take a data-access-only server that is registered and a dialog calling `BrowseCategories` with its descriptor. Today `Connect` returns the server, `.AE` yields null, and the call ends in a `NullReferenceException` with no hint of which server or why. With the change, the same call throws an `InvalidOperationException` whose message reads "The OPC server" followed by the quoted descriptor text and "does not serve alarms and events." For a real alarms-and-events server the check passes, the same server object comes back, and `BrowseCategories` builds the same `AEElement` array from the same categories as before.

I could put the check into `Connect` itself, but that method is also the entry point for the data-access browsing, and a server that has only data access must keep working there. Tightening `Connect` would break those calls, so it stays as it is. Instead I add a private `ConnectAE` next to it that calls `Connect` first, so the "is not registered" case keeps its existing message and exception, and then throws when `AE` is null. It returns the `OpcServer` itself rather than the alarms-and-events object, because that way the return type is one already named in this class and each call site only swaps `Connect` for `ConnectAE` while keeping `.AE` and the rest of its chain untouched.

I throw `InvalidOperationException` rather than `NotSupportedException` or an argument exception, because that is what `Connect` throws for the neighbouring "server not usable" case, and the dialogs probably handle both the same way. The message follows the wording and quoting of the existing one, with the descriptor interpolated, so users see a consistent pair of errors.

The fix has to reach all four browse methods, not only the categories, since each of the dialogs can be opened independently against the same server. `BrowseCategories`, `BrowseAttributes`, `BrowseConditionNames` and `BrowseAreasAndSources` each switch to `ConnectAE`. In `BrowseAreasAndSources` the null-area handling through `area?.QualifiedName` and the order of areas before sources stay exactly as they are. The new helper goes directly after that method and before `Connect`, with its own summary in the file's style and the same `[NotNull]` annotations.

Edge cases: a null descriptor still fails inside `Connect` through `Always.RequiresNotNull`, before `AE` is looked at, so that behaviour is unchanged. An unregistered server still gets the "is not registered" message, because `Connect` throws before the new check is reached. A server whose `AE` is present but empty simply returns empty arrays as before; the check is about the facet being absent, not about it having no content. The data-access client is untouched, since it keeps calling `Connect` directly.

A test should register one server that offers only data access and assert that each of the four browse methods throws `InvalidOperationException` with the new message containing the descriptor's text. It should also confirm that an unregistered descriptor still yields the "is not registered" message, and that for a server with alarms and events the categories, attributes, condition names and areas with sources come back identical to what they were before, including the areas-then-sources order.

@@ -17,7 +17,7 @@
         [NotNull]
         public static AEElement[] BrowseCategories([NotNull] ServerDescriptor serverDescriptor)
         {
-            return Connect(serverDescriptor).AE.QueryEventCategories()
+            return ConnectAE(serverDescriptor).AE.QueryEventCategories()
                 .Select(c => new AEElement(c.CategoryId, c.Description)).ToArray();
         }
 
@@ -27,7 +27,7 @@
         [NotNull]
         public static AEElement[] BrowseAttributes([NotNull] ServerDescriptor serverDescriptor, long categoryId)
         {
-            return Connect(serverDescriptor).AE.QueryEventAttributes(categoryId)
+            return ConnectAE(serverDescriptor).AE.QueryEventAttributes(categoryId)
                 .Select(a => new AEElement(a.AttributeId, a.Description)).ToArray();
         }
 
@@ -37,7 +37,7 @@
         [NotNull]
         public static string[] BrowseConditionNames([NotNull] ServerDescriptor serverDescriptor, long categoryId)
         {
-            return Connect(serverDescriptor).AE.QueryConditionNames(categoryId);
+            return ConnectAE(serverDescriptor).AE.QueryConditionNames(categoryId);
         }
 
         /// <summary>
@@ -46,9 +46,23 @@
         [NotNull]
         public static AENodeElement[] BrowseAreasAndSources([NotNull] ServerDescriptor serverDescriptor, [CanBeNull] AENodeDescriptor area)
         {
-            var parent = Connect(serverDescriptor).AE.GetArea(area?.QualifiedName);
+            var parent = ConnectAE(serverDescriptor).AE.GetArea(area?.QualifiedName);
             return parent.Areas.Select(a => new AENodeElement(a.Name, a.QualifiedName, true))
                 .Concat(parent.Sources.Select(s => new AENodeElement(s, parent.Qualify(s), false))).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the registered server that the descriptor names and checks that it serves alarms and events.
+        /// </summary>
+        [NotNull]
+        private static OpcServer ConnectAE([NotNull] ServerDescriptor serverDescriptor)
+        {
+            var server = Connect(serverDescriptor);
+            if (server.AE == null)
+            {
+                throw new InvalidOperationException($"The OPC server \"{serverDescriptor}\" does not serve alarms and events.");
+            }
+            return server;
         }
 
         /// <summary>
